When a building efficiency objective is set up wrongly, the game says almost nothing useful. Building its description fails with a bare null reference if the event has the wrong kind of checker, no region with a settlement, or no selected building. An unrecognised efficiency target type is silent, so the objective simply never completes.

Description failures should be an InvalidOperationException that names the objective asset and the actual problem. An unrecognised target type should still count as not met, but be reported as an error once per asset, not on every check. Correctly configured objectives must behave exactly as now.

Description does its work in a cast and one chained expression. It casts the event's checker with as, reads the settlement name through dynamicEvent.region.settlement, and then asks the cast result for SelectedPrefab(dynamicEvent).buildingName. The comment above the cast admits that the result goes unchecked. Any missing link there produces the same NullReferenceException, and that exception identifies neither the asset nor the link. Whoever authored the event has to work backwards from a stack trace, although the cause is in the data.

TargetFullfilled has the opposite problem. After the known target types have had their turn, it falls through to return false. That is a legitimate answer for an objective that is not met yet, so a bad targetType looks exactly like a player who has not got there. A C# enum field can hold a number with no matching member, and the content creation model fills this target from its own targetType field, so bad content could probably carry one in.

I don't want to treat the two methods alike. Description has no sensible result when its inputs are missing, and it already throws in those cases, so a better exception changes only what the failure says. Returning the text with %s or %b left in it would hide the mistake in front of the player. TargetFullfilled does have a result its caller uses: the efficiency checker stores it as its fullfilled flag. Throwing there could interrupt whatever else that checker is doing, so I keep false and log an error beside it.

That check probably runs repeatedly while an event is active, and an error each time would bury the console. A private flag on the asset limits it to one message. It is marked NonSerialized because it describes the current session and has no place in the authored data. Passing the asset as the log context also lets the editor highlight it. The flag belongs to the asset, so two events sharing one broken objective give one message, which is enough because the fix is in that shared asset.

For Description I split the chain into three steps and give each its own message: the region and its settlement, then the checker, then the prefab. Settlement comes first because it is dereferenced first today. For a wrong checker, the message states the type that is required and the type actually present, or "none" when the event has no checker. A small private helper builds the exception so that all three messages start by naming the asset. The prefab message points at possiblePrefabs, since the checker picks its selection from that list. An empty list may already fail inside the checker's own selection code, which still has to be checked and would be a separate matter.

Take an objective asset named SteelDrive on an event whose checker is null. Today the cast gives null and the SelectedPrefab call throws a plain null reference. With the change, the caller gets "Cannot describe objective 'SteelDrive': the event needs a WorldEventObjectiveCheckerBuildingEfficiency, but its checker is none." For a valid event with settlement Ashford, building Smelter and the text "Improve %b in %s", both versions return "Improve Smelter in Ashford", because the two Replace calls keep their order and arguments.

Now take the same asset with a targetType of 2. Today every call returns false and nothing else happens. With the change, the first call logs that SteelDrive has unknown efficiency target type 2 and returns false, and later calls return false quietly. ABSOLUTE and RELATIVE targets return before reaching that code, so their results are untouched. The summary on TargetFullfilled should mention the third case, and the comment about the unchecked cast has to go because it would no longer be true.

Tests should pin the exception type for each of the three description failures, and check that the message contains the asset name and, for a mismatched checker, both type names. Another should call TargetFullfilled twice with an undefined target type, expecting false both times and exactly one logged error. A plain successful description is worth asserting as well, to show that splitting the chain leaves the finished text alone.

@@ -35,6 +35,10 @@
 
         public ObjectiveEfficiencyTarget efficiencyTarget;
 
+        // Keeps the repeated checks of a broken asset from logging the same error every time.
+        [NonSerialized]
+        private bool unknownTargetTypeReported;
+
         private const string SETTLEMENT_FORMAT_PARAM = "%s"; 
         private const string BUILDINGS_FORMAT_PARAM = "%b"; 
 
@@ -42,7 +46,8 @@
         /// ABSOLUTE passes only when the two values are approximately equal. RELATIVE example:
         /// target -0.2, original 1.0, current 0.75 gives a change of -0.25. Its size 0.25 is at
         /// least 0.2 and both signs are negative, so the result is true; a rise of the same size
-        /// fails the sign check.
+        /// fails the sign check. Any other target type never passes and is reported as an error
+        /// once per asset.
         /// </summary>
         public bool TargetFullfilled(BuildingEfficiency buildingEfficiency, float originalEfficiency) {
             if (efficiencyTarget.targetType == ObjectiveEfficiencyTarget.EfficiencyTargetType.ABSOLUTE) {
@@ -54,15 +59,43 @@
                        && Mathf.Sign(change) == Mathf.Sign(efficiencyTarget.target);
             }
 
+            if (!unknownTargetTypeReported) {
+                unknownTargetTypeReported = true;
+                Debug.LogError("Objective '" + name + "' has unknown efficiency target type " 
+                               + efficiencyTarget.targetType + ", so it can never be met.", this);
+            }
             return false;
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException naming this asset when the event lacks a settlement,
+        /// a building efficiency checker or a selected prefab.
+        /// </summary>
         public override string Description(DynamicWorldEvent dynamicEvent) {
-            // The cast result is used without a null check, so the event's objective checker has
-            // to be a WorldEventObjectiveCheckerBuildingEfficiency.
+            var region = dynamicEvent.region;
+            if (region == null || region.settlement == null) {
+                throw DescriptionError("the event has no region with a settlement");
+            }
+
             var checker = dynamicEvent.objectiveChecker as WorldEventObjectiveCheckerBuildingEfficiency;
-            return descriptionText.Replace(SETTLEMENT_FORMAT_PARAM, dynamicEvent.region.settlement.settlementName)
-                .Replace(BUILDINGS_FORMAT_PARAM, checker.SelectedPrefab(dynamicEvent).buildingName);
+            if (checker == null) {
+                string actualType = dynamicEvent.objectiveChecker == null 
+                    ? "none" : dynamicEvent.objectiveChecker.GetType().Name;
+                throw DescriptionError("the event needs a WorldEventObjectiveCheckerBuildingEfficiency, " 
+                                       + "but its checker is " + actualType);
+            }
+
+            var prefab = checker.SelectedPrefab(dynamicEvent);
+            if (prefab == null) {
+                throw DescriptionError("no building is selected for the event, check possiblePrefabs");
+            }
+
+            return descriptionText.Replace(SETTLEMENT_FORMAT_PARAM, region.settlement.settlementName)
+                .Replace(BUILDINGS_FORMAT_PARAM, prefab.buildingName);
+        }
+
+        private InvalidOperationException DescriptionError(string problem) {
+            return new InvalidOperationException("Cannot describe objective '" + name + "': " + problem + ".");
         }
     }
 }
